Switching back to locale 0 goes wrong when the first string is missing or empty. An empty entry blanks the label. A missing one throws after the font has already changed, so size and style are never restored. Locale 0 should fall back to the original text instead.

In `OnFontUpdated`, case 0 sets the default font and then assigns `StringInputs[0]` straight to `_TMP.text`. Only after that does it restore `_FontSize` and `_FontStyle`. If the list has no first entry, the indexer throws as soon as the font is set. The catch logs "Exception occured for …", and the size and style stay as locale 1 left them. If the first entry exists but is empty, the label is simply blanked. Meanwhile `Awake` caches the component's original text into `DefaultText`, and nothing ever reads it. Locale 1 already treats an empty second string as "leave things alone". Locale 0 has no equivalent protection.

Locale 0 means "go back to how the component started", so the natural fallback is the text cached in `Awake`. One option is to reorder the assignments so size and style are restored before the text. That would only avoid the partial restore; an empty string would still blank the label. So I pick the text first. It is `StringInputs[0]` when the list is non-null, has at least one element, and that element is non-empty. Otherwise it is `DefaultText`. Then the four assignments run as before. Case 0 no longer throws for a short list, so the method's doc comment must say that only locale 1 can throw on a missing or short list. The header comment should mention the fallback too.

Two examples, both with a label that starts as "Ludo", size 36, style Bold. With inputs `{"", "लूडो"}`, locale 1 gives the Hindi font, size 45 and no bold. Locale 0 today restores the font, size 36 and Bold, but shows an empty label. With the fallback it shows "Ludo". With an empty serialized list, locale 0 today sets the font, throws and logs. With the fallback it sets "Ludo", size 36 and Bold, and logs nothing.

Callers that pass two real strings, such as `{ "Play", "खेलें" }`, see no difference. Locale 1 is untouched. A test should call `SetStringInputs(new[] { "", "खेलें" })`, switch to 1 and then 0, and assert that the text equals the original and the size equals the cached size.

@@ -1,7 +1,8 @@
 /*
  * Caches the TextMeshPro component's original font, text, size and style in Awake. OnFontUpdated
  * then switches between two locales. Locale 0 restores the cached font, size and style with the
- * first string. Locale 1 applies a supplied font, clears bold and uppercase, scales the size and
+ * first string, or with the cached text when the first string is missing or empty. Locale 1
+ * applies a supplied font, clears bold and uppercase, scales the size and
  * shows the second string. SetStringInputs can replace both strings at runtime.
  */
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Any other LocaleId changes nothing. A list too short for the index, or a call before Awake,
-    /// throws; the exception is caught and logged, and any changes already made stay applied.
+    /// Any other LocaleId changes nothing. Locale 0 shows the text cached in Awake when the list
+    /// has no non-empty first entry. A missing or too short list for locale 1, or a call before
+    /// Awake, throws; the exception is caught and logged, and any changes already made stay applied.
     /// </summary>
     public void OnFontUpdated(int LocaleId, TMP_FontAsset FontAsset)
     {
@@ -70,8 +72,16 @@
             switch (LocaleId)
             {
                 case 0:
+                    // Falls back to the text cached in Awake, so a missing or empty first string
+                    // neither blanks the label nor stops the size and style from being restored.
+                    string DefaultLocaleText = DefaultText;
+                    if (StringInputs != null && StringInputs.Count > 0 && !string.IsNullOrEmpty(StringInputs[0]))
+                    {
+                        DefaultLocaleText = StringInputs[0];
+                    }
+
                     _TMP.font = DefaultFontAsset;
-                    _TMP.text = StringInputs[0];
+                    _TMP.text = DefaultLocaleText;
                     _TMP.fontSize = _FontSize;
                     _TMP.fontStyle = _FontStyle;
 
